A form that hosts the employee list and does not want its view options has to reach into the control's public fields and set `Visible` on each one by itself. `checkEdit1`, `lblColView`, `chkColview` and `LocationCheck` have no common switch, so it is easy to miss one and leave, say, a column picker without its label. A host should be able to show or hide these four controls with one setting, also from the designer, and read that setting back reliably. Hosts that do not use it must see no difference, and the existing public fields must keep working.

The control exposes `checkEdit1`, `lblColView`, `chkColview` and `LocationCheck` as public fields, and that is how a host decides whether the user sees them. `frmDSNhanVien` already does this: it sets `Visible` to false on `LocationCheck`, `lblColView` and `checkEdit1` in separate statements. Each host therefore has to know which controls make up the view options. If the set grows, every such host has to be found and extended.

I want one boolean property on the control, `ViewOptionsVisible`, whose setter assigns `Visible` on all four. It sits next to `CallSOLNEVAN`, which is also a host-facing boolean over a private field. The difference is that `CallSOLNEVAN` only stores its value, while the new setter also acts on the controls. The file header says that the properties have no side effects, so it has to describe this one separately.

The tempting shortcut is to have no backing field and return `checkEdit1.Visible` from the getter. That would be wrong in WinForms, because `Control.Visible` reports whether the control and all its parents are visible. A host that reads the property in its own constructor, before the form is shown, would get false although nobody has hidden anything. The getter therefore returns a field, `viewOptionsVisible`, which records what the host asked for. Making the four fields private and forcing hosts through the property is not an option either, since hosts already use them directly.

The field starts as true, and the property carries `DefaultValue(true)`. With that attribute the Windows Forms designer writes no assignment into a host while the value is true, so an existing form that is opened and saved again does not pick up a new line. Nothing runs the setter on its own, so a host that never touches the property keeps whatever visibility the four controls already have. One consequence should be stated: explicitly setting true shows all four, even if the designer layout starts one of them hidden. I still have to check that layout, and also whether other code in the class toggles `chkColview` by itself.

Take a host that wants the options gone. Today it needs four assignments, and if it writes only `lblColView.Visible = false`, the label disappears while `chkColview` stays. With the property, `ViewOptionsVisible = false` sets `Visible` to false on all four, and the getter then returns false. For a second case, take a fresh control on a form that is not shown yet. Reading `checkEdit1.Visible` there can give false because of the parent, whereas `ViewOptionsVisible` gives true.

Mixing both styles must stay possible. If a host sets the property to false and then sets `LocationCheck.Visible = true`, that check box can appear again while the property still reads false. I accept this and say so in the comment on the fields. For the same reason the setter has no early return for an unchanged value: assigning false a second time hides `LocationCheck` again, where an equality check would silently do nothing.

Hiding the picker must not change the columns the user has chosen. Another part of the class walks `chkColview.Properties.Items` to build the list of columns to hide, and the setter changes only `Visible`, so those items stay as they are. I leave `labelControl1` out. It is public too, but its name does not tie it to the view options, and including it on a guess could hide something a host still needs. That is worth checking against the layout.

A test should construct the control on a form that is not shown and assert that the property reads true. It should then show the form, set the property to false and assert that all four controls are not visible, and set it back to true and assert that they are. It should also cover the repeated false after a direct change to `LocationCheck`, and confirm that the items of `chkColview` are the same before and after hiding.

@@ -6,8 +6,9 @@
  * when they match does it hide one header band, refresh the banded view's editor and pass ten
  * looked-up column keys to MainGrid.VisibleColumn with false. Outside the constructor, the shown
  * logic is two pass-through properties, Logo and CallSOLNEVAN, which read and write private
- * backing fields with no checks or side effects. Several controls are public fields, so outside
- * code can reach them directly.
+ * backing fields with no checks or side effects, and ViewOptionsVisible, which also shows or
+ * hides the four view option controls when it is set. Several controls are public fields, so
+ * outside code can reach them directly.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -89,6 +90,13 @@
         private bool isGridDirty;
 
         /// <summary>
+        /// Backing field for ViewOptionsVisible. Unlike the bool fields above it starts true, so a
+        /// host that never sets the property reads back the default.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool viewOptionsVisible = true;
+
+        /// <summary>
         /// Null until assigned. Enumerating it or calling Count before then throws
         /// NullReferenceException.
         /// </summary>
@@ -117,6 +125,29 @@
         }
 
         /// <summary>
+        /// Shows or hides checkEdit1, lblColView, chkColview and LocationCheck together. The getter
+        /// returns the value last set, not Control.Visible, which is also false while a parent is
+        /// hidden. The setter always applies the value, even an unchanged one, so it also overrides
+        /// a Visible that was set directly on one of the controls.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ViewOptionsVisible
+        {
+            get
+            {
+                return viewOptionsVisible;
+            }
+            set
+            {
+                viewOptionsVisible = value;
+                checkEdit1.Visible = value;
+                lblColView.Visible = value;
+                chkColview.Visible = value;
+                LocationCheck.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// The constructor sets this to null before InitializeComponent, so whatever that call
         /// assigns here is the value the field holds afterwards.
         /// </summary>
@@ -440,7 +471,9 @@
 
         /// <summary>
         /// Public, like lblColView, chkColview, LocationCheck and labelControl1. Renaming or
-        /// retyping any of these changes what code outside the class can reach.
+        /// retyping any of these changes what code outside the class can reach. ViewOptionsVisible
+        /// sets Visible on all of them except labelControl1. Setting Visible on one of them
+        /// directly still works, but does not change the value of that property.
         /// </summary>
         public CheckEdit checkEdit1;
 
